While a collider stays in the trigger box, every physics step rebuilds a plane from three freshly transformed points to get the collider's distance, although the side check just before it has already projected the same offset onto the same axis. That repeats engine calls for each collider on each step, and the setup code builds a plane that is never read before it is replaced. Make the per-step work as small as the calculation needs. The speed bonus, the side classification, the stored distance and the response to a moving or rotating trigger must stay as they are.

OnTriggerStay runs once per physics step for each collider inside the box, so it is the hot path here. Today it hands the collider's game object to SetTriggerRelativePositionOf, which transforms the local X direction and takes the dot product with the offset between the two positions. If the side check passes, UpdateVolume then transforms three more directions, builds three points, constructs a Plane and asks it for the distance to the same collider. It also evaluates MaxDistanceScaled twice, and that property probably reads the transform's scale each time.

The cause is that one quantity is worked out twice in two forms. The three points differ from each other only along local up and local forward, so the plane's normal is the local X axis. The first point is the object's position moved one unit along local Z, which lies in that plane, so the plane passes through the object's position. The distance to it is therefore the offset projected onto local X, which is exactly what dot already holds. UpdateVolume only adds the absolute value.

I want OnTriggerStay to do that projection once and pass the signed result on. The classification needs only its sign, and UpdateVolume needs only its magnitude. That leaves one TransformDirection call per step instead of four when the bonus updates, one read of each position instead of two, and no Plane construction or normalisation. Holding MaxDistanceScaled in a local inside UpdateVolume removes the second evaluation, and the value cannot change between those two statements anyway.

The code suggests another route: Start already builds _plane, so UpdateVolume could simply reuse it. I reject that because a trigger that moves or rotates after Start would then measure against a stale plane, whereas today each step follows the live transform. Caching the axis has the same flaw. With the projection read fresh each step, nothing uses _plane any more, so the field and its construction in Start can go. The comment in OnEnable about rebuilding the plane and the class summary about who measures the distance have to change with it.

Take a trigger at the origin with no rotation, a scaled range of 20, and a collider at (-5, 0, 3). Today the plane has normal (1, 0, 0) through the origin, GetDistanceToPoint gives -5 and the stored distance is 5. The new projection of (-5, 0, 3) onto (1, 0, 0) is also -5, so the side is Behind and the magnitude 5. If the bonus updates for that side, which depends on the enum's default value, timepassed is 15 both ways; with linear easing that is a volume of 0.75 and, at the default speeds, a bonus of 12.5.

A rotated case checks the geometry better. Put the trigger at (100, 0, 50), turned 90 degrees about Y, so local X points along (0, 0, -1), and the collider at (103, 0, 42). The present plane goes through (99, 0, 50) with that normal and gives -42 + 50 = 8. The new form projects the offset (3, 0, -8) and gets 8 as well. The side is Infront, so the bonus updates from a distance of 8 in both versions.

Results can differ in the last bits of a float, since the plane form normalises a cross product and combines world coordinates, while the projection subtracts positions first. That should be slightly steadier far from the world origin. The _destroyed check stays around the classification. The null check on the other object goes, because the measurement has already read that collider's transform by then, and a trigger callback should always deliver a live collider. A collider exactly on the plane still gives zero and counts as Infront.

The only outside use I know of is another script calling Stop(), which this leaves alone, and OnTriggerStay keeps its signature for any subclass. A test should pin the bonus for both positions above, the zero-distance case, and a trigger that is moved and rotated after Start, since that last one would catch anyone later caching the axis.

@@ -1,8 +1,8 @@
 /*
  * Adds a bonus to a spline mover's AddonSpeed while another collider stays in a trigger box. The
  * box runs MaxDistanceScaled back along local −X from a plane through this object's position.
- * Start picks the mover and sizes the box. OnTriggerStay classifies which side the collider is on,
- * then UpdateVolume measures its distance from the plane, eases that into _volume (0–1) and turns
+ * Start picks the mover and sizes the box. OnTriggerStay measures the collider's signed distance
+ * from the plane and classifies its side, then UpdateVolume eases it into _volume (0–1) and turns
  * it into speed. _volume and _currentDistance are shared with the gizmo drawing, and OnDisable and
  * Stop reset the bonus to zero.
  */
@@ -36,14 +36,13 @@
     /// </summary>
     private float _currentDistance = -1;
 
-    private Plane _plane;
     private TrPosition _trPosition;
     private float _volume;
 
     protected void OnEnable()
     {
         // When FirstTimeOnEnableCall returns true nothing happens here; on other enables Start
-        // runs again, rebuilding the plane and box collider.
+        // runs again, setting up the mover and box collider.
         if (this.FirstTimeOnEnableCall())
         {
             return;
@@ -66,14 +65,6 @@
             // included; indexing throws if there is none.
             _splineMover = HSMCameraStateFollowSpline.Instance.GetComponentsInChildren<MiveRix.SplineMover>(true)[0];
         }
-        // The points P, P+up and P+forward (local axes) span the local YZ plane through this
-        // object's position, so distance to the plane is measured along local X.
-        Vector3 pointOnPlane = transform.position + transform.TransformDirection(0, 0, -1);
-        Vector3 pointOnPlane2 = pointOnPlane + transform.TransformDirection(0, 1, 0);
-        Vector3 pointOnPlane3 = pointOnPlane + transform.TransformDirection(0, 0, 1);
-
-        _plane = new Plane(pointOnPlane, pointOnPlane2, pointOnPlane3);
-
         float XscaleFactorInverse = 1 / transform.lossyScale.x;
         float ZscaleFactorInverse = 1 / transform.lossyScale.z;
         
@@ -154,21 +145,15 @@
         return Mathf.Clamp01(fi);
     }
 
-    private void UpdateVolume(Transform otherTransform)
-    {
-        Vector3 pointOnPlane = transform.position + transform.TransformDirection(0, 0, -1);
-        Vector3 pointOnPlane2 = pointOnPlane + transform.TransformDirection(0, 1, 0);
-        Vector3 pointOnPlane3 = pointOnPlane + transform.TransformDirection(0, 0, 1);
-
-        _plane = new Plane(pointOnPlane, pointOnPlane2, pointOnPlane3);
-
-        _currentDistance = _plane.GetDistanceToPoint(otherTransform.position);
-        _currentDistance = Mathf.Abs(_currentDistance);
+    private void UpdateVolume(float signedDistance)
+    {
+        _currentDistance = Mathf.Abs(signedDistance);
 
         // Nearer the plane gives a larger t: with MaxDistanceScaled 20 and distance 5, t is 15,
         // Linear gives 0.75 and Quadratic 0.5625.
-        float timepassed = MaxDistanceScaled - _currentDistance;
-        _volume = Ease(_fadeType, (timepassed), MaxDistanceScaled, 1) * (_maxVolume - _minVolume) + _minVolume;
+        float maxDistance = MaxDistanceScaled;
+        float timepassed = maxDistance - _currentDistance;
+        _volume = Ease(_fadeType, (timepassed), maxDistance, 1) * (_maxVolume - _minVolume) + _minVolume;
 
         // With the defaults (5, 10, volume range 0–1), volume 0.75 gives 5 + 10 × 0.75 = 12.5, and
         // a collider on the plane gives 15.
@@ -176,16 +161,14 @@
         _splineMover.AddonSpeed = newSpeed;
     }
 
-    private void SetTriggerRelativePositionOf(GameObject other)
-    {
-		if (_destroyed || other == null)
+    private void SetTriggerRelativePosition(float signedDistance)
+    {
+		if (_destroyed)
 		{
 			return;
 		}
-		
-		float dot = Vector3.Dot(transform.TransformDirection(1, 0, 0), other.transform.position - transform.position);
-
-        _trPosition = dot >= 0 ? TrPosition.Infront : TrPosition.Behind;
+
+        _trPosition = signedDistance >= 0 ? TrPosition.Infront : TrPosition.Behind;
     }
 
     private float EaseLinear(float t, float d, float c = 1, float b = 0)
@@ -228,13 +211,18 @@
     {
         if (enabled) {
     
-            SetTriggerRelativePositionOf(other.gameObject);
+            // The plane is the local YZ plane through this object's position, so the offset
+            // projected onto local X is the signed distance to it, positive on the +X side. It is
+            // read from the live transform each step, so a moving or rotating trigger stays right.
+            float signedDistance = Vector3.Dot(transform.TransformDirection(1, 0, 0), other.transform.position - transform.position);
+
+            SetTriggerRelativePosition(signedDistance);
 
             // The bonus updates only when the collider is in front or the classification equals
             // the enum's default value.
             if (_trPosition == TrPosition.Infront || _trPosition == default(TrPosition))
             {
-                UpdateVolume(other.gameObject.transform);
+                UpdateVolume(signedDistance);
             }
         }
     }
